The locale list shows each language under one name only: its English name when the current culture is English, its own native name otherwise. A user who reads neither the script nor the language of an entry cannot tell what it is, and nothing lets the caller offer more. Callers should be able to ask, for one locale or the whole list, for captions with both names, today's name first, then a slash and the other. Identical names appear once, and tags .NET does not know keep their single caption. Callers who ask for nothing must see today's captions.

The caption is settled in ToString, and each recognized culture ends up with exactly one name. With an English-speaking current culture the caption is cultureInfo.EnglishName; with any other it is cultureInfo.NativeName. The name that is not chosen is dropped on the spot, although the same CultureInfo object carries both.

That is awkward in a list meant for choosing a language. Someone working in a German environment gets the native name of every entry, so a Russian entry appears in Cyrillic with no hint for a reader who does not know the script. An English-speaking user has the mirror problem: a speaker of the listed language who is helping at that machine finds only the English word for it. The class takes nothing but the locale, so a caller has no means to ask for anything richer.

I want this to be a choice made by the caller and not a new default. Longer captions can overflow a narrow drop-down, and callers probably rely on the present text in places I would have to check. So the existing constructor and the parameterless GetAllValues keep their signatures, and the flag behind the new behaviour starts as false. The new constructor chains to the old one and only sets that flag, which leaves one place that stores the locale.

A boolean is enough here. I considered an enum of caption styles, with separate values for English only, native only and both, but the existing rule already picks a sensible leading name from the current culture. The actual gap is the missing second name, and forcing one language regardless of culture is a different wish that nothing in this code suggests. I also considered a settable property, but then a caption could change after the item has been placed in a list control, which would probably go on showing the old text. The locale is exposed read-only, and I treat the new flag the same way.

For the order, I keep whatever name is shown today in first position and append the other after " / ". An English-speaking user still reads the English name first, and everyone else still reads the native one first, so the start of each caption stays familiar. This also means the choice between the two branches is untouched: each branch simply records the name it did not choose in a local variable.

Take a ru-ru tag, assuming the enum has such a member. Under a German culture the present lines give "Русский (Россия)"; with both names requested the new lines give "Русский (Россия) / Russian (Russia)". Under an English culture the present result is "Russian (Russia)" and the new one is "Russian (Russia) / Русский (Россия)". The exact wording comes from the culture data of the platform, so it can vary a little between systems.

The second example is en_us, the initial value of the locale field. Its English and native names are both "English (United States)", and joining them blindly would print the same text twice. I therefore compare the two and append only when they differ, so this entry reads "English (United States)" with or without the option. The comparison happens after both names have passed through StringHelper.ToUpperFirstSymbol, so a difference only in the first letter's case does not count as a second name. Running the second name through that helper also matters for looks, because native names such as the Russian one start in lower case in .NET's data.

Tags that .NET does not recognize need care. Their EnglishName can begin with "Unknown", and an earlier check gives them their own caption; appending the raw culture names there would bring back exactly the text that check is meant to hide. The variable for the second name starts as null and is filled only in the two branches for recognized cultures, so an unrecognized tag keeps its single caption even when both names are requested.

The list needs the same choice, since asking for both names entry by entry would make every caller repeat the enumeration. The loop moves into an overload of GetAllValues that takes the flag and hands it to each wrapper, and the parameterless method calls it with false. The members and their order still come from the same Enum.GetValues call. The comment at the top of the file describes how a caption is picked, so it has to mention the optional second name too.

A test should pin four things: without the option, a recognized locale gives its single name under an English and a non-English current culture; with it, the same locale gives both names in the two orders; en_us is never doubled; and an unrecognized tag has the same caption either way. Expected names are better read from CultureInfo than typed in, and the test has to set whatever CurrentCulture resolves to here, which still has to be checked.

@@ -2,6 +2,7 @@
  * Wraps a YandexLocaleEnum value so it can be shown with a readable language caption. ToString
  * turns the enum name into a culture tag and builds a CultureInfo from it. It then picks a caption
  * by whether .NET recognizes that culture and whether the current culture's language is English.
+ * On request the caption of a recognized culture carries both its English and its native name.
  * GetAllValues returns one wrapper per enum member, suitable as a list source.
  */
 using System;
@@ -15,6 +16,20 @@
     public class YandexLocaleWrapper
     {
         private YandexLocaleEnum m_yandexLocale = YandexLocaleEnum.en_us;
+        private bool m_showBothNames = false;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="YandexLocaleWrapper"/> class.
+        /// </summary>
+        /// <param name="yandexLocale">The yandex locale.</param>
+        /// <param name="showBothNames">if set to <c>true</c> the caption carries both the English
+        /// and the native name of the language.</param>
+        public YandexLocaleWrapper(YandexLocaleEnum yandexLocale, bool showBothNames)
+            : this(yandexLocale)
+        {
+            this.m_showBothNames = showBothNames;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="YandexLocaleWrapper"/> class.
         /// </summary>
@@ -35,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the caption carries both the English and the native name.
+        /// </summary>
+        /// <value><c>true</c> if both names are shown; otherwise, <c>false</c>.</value>
+        public bool ShowBothNames
+        {
+            get
+            {
+                return m_showBothNames;
+            }
+        }
+
         private string toString(YandexLocaleEnum yandexLocale)
         {
             // For example, en_us becomes "en-us", the hyphenated form CultureInfo expects.
@@ -52,6 +79,8 @@
             string languageName = toString(this.m_yandexLocale);
 
             string caption = languageName;
+            // Stays null for a tag .NET does not know, which has no second name to show.
+            string secondName = null;
 
             // For a tag .NET does not know, the culture's English name can begin with "Unknown",
             // which the next check detects.
@@ -74,15 +103,27 @@
                 // English is compared case-insensitively; an English-speaking current culture sees
                 // English names.
                 caption = cultureInfo.EnglishName;
+                secondName = cultureInfo.NativeName;
             }
             else
             {
                 // Any other current culture sees the language's own native name.
                 caption = cultureInfo.NativeName;
+                secondName = cultureInfo.EnglishName;
             }
 
             // Every branch's caption goes through this step before it is returned.
             caption = StringHelper.ToUpperFirstSymbol(caption);
+
+            if (this.m_showBothNames && secondName != null)
+            {
+                secondName = StringHelper.ToUpperFirstSymbol(secondName);
+                // Some cultures, such as en-us, have the same name twice; it is shown once.
+                if (secondName != caption)
+                {
+                    caption = caption + " / " + secondName;
+                }
+            }
 
             return caption;
         }
@@ -93,10 +134,21 @@
         /// <returns></returns>
         public static YandexLocaleWrapper[] GetAllValues()
         {
+            return GetAllValues(false);
+        }
+
+        /// <summary>
+        /// Gets all values, optionally with both names in each caption.
+        /// </summary>
+        /// <param name="showBothNames">if set to <c>true</c> each caption carries both the English
+        /// and the native name of the language.</param>
+        /// <returns></returns>
+        public static YandexLocaleWrapper[] GetAllValues(bool showBothNames)
+        {
             List<YandexLocaleWrapper> list = new List<YandexLocaleWrapper>();
             foreach (YandexLocaleEnum item in Enum.GetValues(typeof(YandexLocaleEnum)))
             {
-                list.Add(new YandexLocaleWrapper(item));
+                list.Add(new YandexLocaleWrapper(item, showBothNames));
             }
 
             return list.ToArray();
